A view model can be busy with more than one thing at a time, for instance when a step inside a longer operation opens its own busy scope. Today the first scope to finish declares the whole view model idle and wipes the label, even though the surrounding work is still running. The overlay then disappears too early and the user can act again in the middle of an operation. The view model should stay busy until all overlapping work is done, and show the label of the newest work still open. Setting `IsBusy` to false directly must still end the busy state at once.

`StartBusy` writes the label, sets `IsBusy` to true and hands back a scope whose dispose action sets `IsBusy` to false and the label to null. Nothing remembers that another scope was already open. The state is one flag and one string, so each scope behaves as if it were the only one, and whichever closes first ends the busy state for all of them.

Overlap is easy to reach. View models open labelled scopes with `StartBusy`, for example around a geolocation request, and the same base class also offers `CreateIfNotBusyAsyncCommand`, which `PendingCheckOutsViewModel` uses alongside its own `StartBusy` call. That command helper probably holds a scope while its body runs, so a body that opens a scope of its own would end up with two. Once the inner one is disposed, whatever the command still has to do runs with `IsBusy` false, and a second tap is no longer held back.

Take an outer `StartBusy()` and, inside it, `StartBusy("Locating")`. Under the present lines the state goes from busy with a null label to busy with "Locating", and disposing the inner scope gives not busy with a null label while the outer scope is still open. Under the new lines, disposing the inner scope leaves `IsBusy` true and puts the label back to null, because that is the outer scope's label; only the outer dispose makes `IsBusy` false. With an outer label "Saving" and the same inner scope, the label returns to "Saving" where today it becomes null.

A plain counter would fix the flag but not the label, since it cannot say which text belongs to the work that remains. Saving the previous label inside each scope's closure handles strict nesting, but goes wrong when two overlapping async operations finish in the order they started: the later dispose would bring back the text of work that is already done. So I keep a list of open entries, each with its label, and remove exactly the entry that belongs to the scope being disposed. The newest remaining entry decides the label, whatever the order of closing.

Both properties have public setters, so the list has to agree with direct writes. If some code sets `IsBusy` to false while a scope is open, the view model becomes idle today, and that has to stay so. If the entries survived such a write, a scope that was never disposed would keep every later scope from ending the busy state. The setter therefore clears the entries when it receives false. Setting true directly adds no entry, so the next scope to close as the last one still sets the flag to false, as it does now.

The label setter needs a similar step. Code may start a scope and then change `IsBusyLabel` as the work moves on. If only the text passed to `StartBusy` were kept, a nested scope would bring back the outdated text when it closes. Recording the value on the newest entry means that "Saving" changed to "Uploading" comes back as "Uploading". It also makes it harmless to close a scope that is not the newest, because the label is simply set to the value it already has.

A scope may also be disposed when its entry is already gone, either after a direct `IsBusy = false` or because it is disposed twice. Removing an absent entry from the list does nothing. If other entries are open, they keep the view model busy, which is right because they belong to work that is still open. If none are open, the flag is set to false and the label to null, the same result as today, so no stale text stays behind. I also keep the present order of writes: label before flag on start, flag before label on the final close.

An inner scope without a label still blanks the overlay text while it is open, just as it does now; I do not let it inherit the outer text, because that would alter what a call such as `StartBusy(null)` shows. What callers will notice is that `IsBusy` stays true for longer when scopes overlap. Any operation that relies on being idle right after an inner scope closes, such as one that then triggers another guarded command, still has to be checked. The list has no locking; scopes are probably opened and closed on the UI thread, where bound properties have to be changed anyway.

A test should pin down nested scopes closing inside out, two scopes closing in the order they were opened, and the label after each step. It should also cover a label changed halfway through a scope, a direct `IsBusy = false` followed by a fresh scope and the late dispose of the old one, and a single scope, which has to behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VALMETRO.App.Services;
@@ -14,17 +15,36 @@
     {
         private bool isBusy;
         private string isBusyLabel;
+        private readonly List<BusyEntry> busyEntries = new List<BusyEntry>();
 
         public bool IsBusy
         {
             get => this.isBusy;
-            set => SetProperty(ref this.isBusy, value);
+            set
+            {
+                if (!value)
+                {
+                    // Idle means idle: scopes that are still open no longer count.
+                    this.busyEntries.Clear();
+                }
+
+                SetProperty(ref this.isBusy, value);
+            }
         }
 
         public string IsBusyLabel
         {
             get => this.isBusyLabel;
-            set => SetProperty(ref this.isBusyLabel, value);
+            set
+            {
+                if (this.busyEntries.Count > 0)
+                {
+                    // The newest scope keeps the label, so it returns after a nested scope.
+                    this.busyEntries[this.busyEntries.Count - 1].Label = value;
+                }
+
+                SetProperty(ref this.isBusyLabel, value);
+            }
         }
 
         /// <summary>
@@ -41,18 +61,40 @@
         protected ILoggingService LoggingService => DependencyService.Get<ILoggingService>();
 
         /// <summary>
-        /// Busy until the returned scope is disposed; the label shows on the busy overlay.
+        /// Busy until the returned scope is disposed, and every other open scope with it.
+        /// The label of the newest open scope shows on the busy overlay.
         /// </summary>
         public IDisposable StartBusy(string label = null)
         {
+            var entry = new BusyEntry { Label = label };
+
+            this.busyEntries.Add(entry);
             this.IsBusyLabel = label;
             this.IsBusy = true;
 
-            return new BusyExtensions.BusyScope(() =>
+            return new BusyExtensions.BusyScope(() => this.EndBusy(entry));
+        }
+
+        private void EndBusy(BusyEntry entry)
+        {
+            this.busyEntries.Remove(entry);
+
+            if (this.busyEntries.Count > 0)
             {
-                this.IsBusy = false;
-                this.IsBusyLabel = null;
-            });
+                this.IsBusyLabel = this.busyEntries[this.busyEntries.Count - 1].Label;
+                return;
+            }
+
+            this.IsBusy = false;
+            this.IsBusyLabel = null;
+        }
+
+        /// <summary>
+        /// An open busy scope and the label it shows.
+        /// </summary>
+        private sealed class BusyEntry
+        {
+            public string Label { get; set; }
         }
 
         protected IAppContext GetAppContext() => Application.Current as IAppContext;
